The Directrix component passes whatever intersection and overlap tolerances it receives straight to the directrix preparation. A zero or negative intersection tolerance, a negative overlap tolerance, or NaN is accepted silently. Such values should be rejected with a clear error, and the inputs should state their valid range.

SolveInstance reads `intersection_tolerance` and `overlap_tolerance` from inputs 2 and 3. It only checks that `GetData` succeeded, then builds `new Compass(intersection_tolerance, overlap_tolerance)` with the values exactly as they arrived. Nothing stops a user from typing 0 or a negative number into the intersection tolerance. A tolerance like that has no geometric meaning for finding where D1 and D2 cross. At best PrepareDirectrix probably comes back with flag 1 ("ne sont pas sécantes"), which blames the curves instead of the input. At worst it produces outputs from a nonsense tolerance. The same goes for a negative overlap tolerance, and NaN is worse still because every comparison with it is false.

The right place to catch this is the component, right after the inputs are read and before Compass is built. That way the message can name the input that is wrong. Clamping the values to a minimum would hide the user's mistake, and leaving the check to Compass would give the misleading flag-based messages. I follow the existing switch's style: an Error-level runtime message in the same "ERROR : …" French wording, then a return with no outputs. I also extend the two input descriptions so the valid range is visible on the component itself.

The rules are that the intersection tolerance must be strictly greater than zero and the overlap tolerance must be zero or more. The overlap default of 0 stays valid. I write the conditions as negated comparisons, `!(x > 0.0)` and `!(x >= 0.0)`, so NaN fails them too, which a plain `x <= 0` test would let through. The defaults (0.001 and 0) and all valid inputs keep exactly today's path into PrepareDirectrix and the flag switch. A test should pin down 0, a negative value and NaN on each input, plus the valid boundary of 0 for overlap.

Example: with intersection 0.001 and overlap 0, behaviour is unchanged. With intersection −0.001, today Compass is built with −0.001 and the result depends on whatever flag comes back. With the check in place, the component shows "ERROR : la tolérance d'intersection doit être strictement positive" and sets no outputs. With overlap −1, it shows "ERROR : la tolérance de recouvrement doit être positive ou nulle".

@@ -50,9 +50,9 @@
       //1
       pManager.AddCurveParameter("Directrix 2", "D2", "The second curved directrix", GH_ParamAccess.item);
       ///2
-      pManager.AddNumberParameter("intersection_tolerance","INTERSECTION","The intersection tolerance", GH_ParamAccess.item, intersection_tolerance);
+      pManager.AddNumberParameter("intersection_tolerance","INTERSECTION","The intersection tolerance (strictly positive)", GH_ParamAccess.item, intersection_tolerance);
       ///3
-      pManager.AddNumberParameter("overlap_tolerance","OVERLAP","The overlap tolerance", GH_ParamAccess.item, overlap_tolerance);
+      pManager.AddNumberParameter("overlap_tolerance","OVERLAP","The overlap tolerance (zero or positive)", GH_ParamAccess.item, overlap_tolerance);
 
       pManager[0].Optional = false;
       pManager[1].Optional = false;
@@ -78,6 +78,14 @@
       if (!(DA.GetData(0, ref D1) & DA.GetData(1, ref D2))) return;
       if (!DA.GetData(2, ref intersection_tolerance))return;
       if (!DA.GetData(3, ref overlap_tolerance))return;
+
+      // Compass receives both tolerances as they stand, so reject values it cannot work with
+      // before building it: the intersection tolerance must be strictly positive and the overlap
+      // tolerance must not be negative. The negated comparisons also reject NaN.
+      if (!(intersection_tolerance > 0.0))
+      {AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ERROR : la tolérance d'intersection doit être strictement positive");return;}
+      if (!(overlap_tolerance >= 0.0))
+      {AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ERROR : la tolérance de recouvrement doit être positive ou nulle");return;}
 
       Compass cp = new Compass(intersection_tolerance, overlap_tolerance);
       // This initial array is discarded, because directrices is reassigned from PrepareDirectrix's
